Individual selling prices can only be written into a document one line at a time. Repricing a whole document, for instance after its contractor changes, means firing a separate request per line. Each request then freezes and unfreezes the UI on its own, and one failure leaves the document with a mix of old and new prices.

We want to reprice a set of lines in one operation. Either every found price and discount is applied or, if a fetch fails, none is. The caller should learn how many lines received a price. Repricing a single line must keep working exactly as it does now.

Pobierz takes one document and one line, starts Begin_towPrPobierzCeneSprzedazyKontrahenta for that line's product and the document's contractor, and freezes the UI until the callback unfreezes it. The callback writes the price and Rabat straight into the line. That is fine for one line, but it offers nothing to code that wants to reprice a whole document, because the method neither accepts several lines nor says when it has finished.

Looping over the lines and calling Pobierz for each is the obvious workaround, and it behaves badly. Take a document with three lines where the second request fails. All three requests start at once and Freeze is called three times. The first callback to return calls UnFreeze while two requests are still outstanding, and whether Cops.Ui counts nested freezes would have to be checked. At the end the first and third lines carry new prices, the second keeps its old one, and the document mixes two price bases.

The root of this is that fetching and writing are a single step inside the callback. I want to separate them: each successful answer with a found price adds a pending change to a list, and the list is applied only after the last answer has arrived. In the three-line example the first answer queues a change, the second fails and goes to e.Process, the third request is never sent, and no line is touched. The user sees one error and has a document that is still consistent.

I prefer sending the requests one after another to sending them in parallel. A parallel version needs a counter of outstanding answers, a decision about answers that arrive after a failure, and probably several error messages when the server is down. With a queue, each request keeps the existing pairing of one Freeze with one UnFreeze, and the first failure ends the chain. The price is time: a long document costs one round trip after another. A stored procedure that takes many products would be faster, but that is a server change and goes beyond what this class can do alone.

Between two requests the callback unfreezes the UI and then freezes it again as soon as the next request has started. All of that happens inside one callback, so I expect no user input to slip in between, provided the callbacks arrive on the UI thread, which they probably do given that they already touch Cops.Ui directly. The existing order, request first and Freeze second, stays as it is, and I extend the comment there because the pairing now matters for a whole chain.

Pobierz should become the one-element case of the same path, so that the net and gross rule lives in one place. Its result does not change. For a gross document and a found answer with CenaBrutto 24.60 and Rabat 5, the present code sets those two values on the line and leaves CenaNetto unassigned. The new code queues that same assignment, finds the queue empty, and runs it in the same callback after UnFreeze. If nothing is found, the list stays empty and the line is untouched, as today.

For several lines, consider a net document with two of them, where the first product has CenaNetto 12.50 and Rabat 10 and the second has no individual price. The first line receives 12.50 and 10, the second keeps what it had, and the caller's handler gets 1. An empty set of lines must not dequeue anything, so it reports 0 immediately without a request or a freeze. The lines are copied into a queue up front, which means the caller's collection may change while answers are still coming in without breaking the enumeration.

On failure the completion handler is not called, because nothing has been written and the error has already been processed. I state this in the method's summary so that nobody relies on the handler for cleanup. The handler may also be null, which is how the single-line path uses it. The document editors call PobierzCeneDlaKontrahenta, and its signature and behaviour are left alone, so those calls are unaffected.

Tests should pin down that a failure on a middle line leaves every line unchanged, stops further requests and does not invoke the handler. They should also cover a found and a not found line together, with the handler receiving 1, an empty set giving 0 with no freeze, and equal numbers of Freeze and UnFreeze calls after a chain. Finally, a single-line call should be checked for both net and gross documents, since that is the behaviour existing users depend on.

@@ -1,10 +1,12 @@
 /*
  * Fetches a contractor's individual selling price for a product asynchronously, freezing the UI
  * with a warning until the callback unfreezes it. Pobierz writes a found price and discount
- * straight into a document line, while PobierzCeneDlaKontrahenta hands the price to the caller's
+ * straight into a document line and PobierzDlaPozycji does the same for many lines once all their
+ * prices have been fetched, while PobierzCeneDlaKontrahenta hands the price to the caller's
  * handler and shows its own localized error message.
  */
 using System;
+using System.Collections.Generic;
 using SELTENIX.Core.Interfaces;
 using SELTENIX.ERP.Mag.BO;
 
@@ -13,7 +15,7 @@
     public static class IndywidualneCenySprzedazyController
     {
         /// <summary>
-        /// Warning text shown while either method keeps the UI frozen.
+        /// Warning text shown while any of the methods below keeps the UI frozen.
         /// </summary>
         public static LocalizationKey lkTrwaPobieranieCenySprzedazy = new LocalizationKey("SELTENIX.ERP.Mag")
         {
@@ -30,6 +32,26 @@
 
         public static void Pobierz(IDokumentHandlowoMagazynowy dok, IPozycjaDokumentu pozycja)
         {
+            PobierzDlaPozycji(dok, new[] { pozycja }, null);
+        }
+
+        /// <summary>
+        /// Fetches the prices of all given lines and writes them only after every request has
+        /// succeeded. finished (may be null) gets the number of lines that received a price;
+        /// it is not called when a request fails.
+        /// </summary>
+        public static void PobierzDlaPozycji(IDokumentHandlowoMagazynowy dok, IEnumerable<IPozycjaDokumentu> pozycje, Action<int> finished)
+        {
+            var kolejka = new Queue<IPozycjaDokumentu>(pozycje);
+            if (kolejka.Count > 0)
+                PobierzNastepna(dok, kolejka, new List<Action>(), finished);
+            else if (finished != null)
+                finished(0);
+        }
+
+        private static void PobierzNastepna(IDokumentHandlowoMagazynowy dok, Queue<IPozycjaDokumentu> kolejka, List<Action> zmiany, Action<int> finished)
+        {
+            var pozycja = kolejka.Dequeue();
             StoredProcedures.Begin_towPrPobierzCeneSprzedazyKontrahenta(pozycja.IdTowaru, dok.IdKontrahenta, false, 0, 0, 0,
                 (o, e) =>
                 {
@@ -38,20 +60,33 @@
                         e.Process();
                     else
                     {
-                        // When no price is found the line is left unchanged.
+                        // When no price is found no change is queued and the line stays as it is.
                         if (e.Key.CzyZnaleziono == true)
                         {
-                            // Net documents get only CenaNetto and all others only CenaBrutto;
-                            // Rabat is copied in both cases.
-                            if (dok.SposobWyliczaniaDokumentuE == SposobLiczeniaCenEnum.Netto)
-                                pozycja.CenaNetto = e.Key.CenaNetto;
-                            else pozycja.CenaBrutto = e.Key.CenaBrutto;
-                            pozycja.Rabat = e.Key.Rabat;
+                            zmiany.Add(() =>
+                            {
+                                // Net documents get only CenaNetto and all others only CenaBrutto;
+                                // Rabat is copied in both cases.
+                                if (dok.SposobWyliczaniaDokumentuE == SposobLiczeniaCenEnum.Netto)
+                                    pozycja.CenaNetto = e.Key.CenaNetto;
+                                else pozycja.CenaBrutto = e.Key.CenaBrutto;
+                                pozycja.Rabat = e.Key.Rabat;
+                            });
+                        }
+
+                        if (kolejka.Count > 0)
+                            PobierzNastepna(dok, kolejka, zmiany, finished);
+                        else
+                        {
+                            foreach (var zmiana in zmiany)
+                                zmiana();
+                            if (finished != null)
+                                finished(zmiany.Count);
                         }
                     }
                 });
             // Freeze comes after the request is started, and every callback path begins with
-            // UnFreeze.
+            // UnFreeze, so each request in a chain is paired with its own freeze.
             Cops.Ui.Freeze(lkTrwaPobieranieCenySprzedazy);
         }
 
